When the construction popup holds more options than its maximum height allows, the background is cut at exactly that height, which can leave a thin slice of one more row at the bottom edge. Add an inspector setting, off by default, that makes a capped popup end on a complete row without exceeding the maximum, so long lists look tidy. Popups that already fit must keep their size.

The popup's height is the two scroll view anchor insets plus, for every cached option, the option height with table padding above and below. That total goes to the background sprite and is then limited with Mathf.Min against maxSize, which comes from _maxPopupMenuHeight. The limit knows nothing about rows, so unless the maximum happens to equal the insets plus a whole number of rows, the bottom edge falls partway through one.

The figures in the existing comment show it. With insets of 10 and -10, padding of 2 and options 30 high, a row takes 34. Twelve options ask for 428 and are capped at 300, leaving 280 for rows: eight full rows use 272, and the remaining 8 units show a sliver of the ninth. With the setting on, the cap for that list drops to 20 + 8 × 34 = 292, so the popup ends exactly under the eighth row. Four options still give 156 either way, because 156 is below the maximum and the new branch is never entered.

A designer could tune _maxPopupMenuHeight to 292 by hand, but that number goes stale as soon as the option height, the padding or an anchor inset changes. Deriving it where the row height is already computed keeps it right. I lower maxSize and leave the existing Mathf.Min to do the limiting, so there is still one place where the cap is applied. I round down, not up, because the configured maximum should remain a true maximum. The setting starts as false: anyone who has chosen a height deliberately, perhaps because a cut row hints that the list scrolls, should see no difference until they opt in.

Two edge cases need care. If the maximum is too small for even one row after the insets, the division gives zero or less, and snapping would shrink the background to its insets or worse; in that case I keep the plain cap. If option height and padding are both zero, the division would fail, so the branch also requires a positive row height. A list that lands exactly on the maximum is not capped, and the strict comparison leaves it alone. The setting only governs the popup's height, so once the player scrolls by an arbitrary amount, rows can still be cut at either edge.

A test should pin down the sizes with the numbers above: twelve options give 300 with the setting off and 292 with it on, nine options ask for 326 and also end at 292, and eight options give 292 in both cases. It should also cover a maximum of 40, which leaves 20 for a 34-high row and must stay at 40. Callers have nothing to change, since the public methods keep their signatures and the choice lives on the component.

@@ -37,6 +37,10 @@
 
     [SerializeField] private int _maxPopupMenuHeight = 300;
 
+    // When the list is too long for the maximum height, lowers the cap so the window ends on a
+    // complete row instead of cutting through one.
+    [SerializeField] private bool _fitWholeRows = false;
+
     private List<ConstructionPopupOption> _cachedOptions = new List<ConstructionPopupOption>();
 
     public bool IsBusy
@@ -176,13 +180,26 @@
         int tableOffset = ((int)_optionsTableUITable.padding.y);
         int maxSize = _maxPopupMenuHeight;
 
+        int insets = Mathf.Abs(_scrollviewUIPanel.topAnchor.absolute) + Mathf.Abs(_scrollviewUIPanel.bottomAnchor.absolute);
+        int rowHeight = tableOffset + _popupMenuOptionHeight + tableOffset;
+
         // Anchor insets plus each option's height with padding above and below. Insets of 10 and
         // -10, padding 2 and 30-high options give 20 + 4 × 34 = 156 for four options; twelve would
-        // give 428 and be capped at 300.
-        int resultingSze = Mathf.Abs(_scrollviewUIPanel.topAnchor.absolute) + Mathf.Abs(_scrollviewUIPanel.bottomAnchor.absolute) + 
-                           (_cachedOptions.Count * (tableOffset + _popupMenuOptionHeight + tableOffset));
+        // give 428 and be capped at 300, or at 20 + 8 × 34 = 292 when fitting whole rows.
+        int resultingSze = insets + (_cachedOptions.Count * rowHeight);
 
         _backgroundUISprite.height = resultingSze;
+
+        if (_fitWholeRows && rowHeight > 0 && resultingSze > maxSize)
+        {
+            int visibleRows = (maxSize - insets) / rowHeight;
+
+            // A maximum too small for even one row keeps the plain cap.
+            if (visibleRows > 0)
+            {
+                maxSize = insets + (visibleRows * rowHeight);
+            }
+        }
 
         _backgroundUISprite.height = Mathf.Min(_backgroundUISprite.height, maxSize);
         // The collider is resized after the height changes so clicks and hovers match the visible
